SendDZkHKP stores the outgoing HKP shipment twice, once before the data message is sent and once after it. Each time it spells out the same list of about forty arguments by hand. Only a handful of them really differ, and most are interchangeable strings, so a change made to one list and missed in the other compiles and quietly stores a different sender or shipment. We want what is stored for an outgoing HKP shipment to be stated in one place, with only the real differences visible at each save. Stored values, order of steps, errors and the public signature must stay as they are.

SendDZkHKP saves the outgoing shipment through UlozitOpravitOdeslatZasilku at two points: first to create the record, then again to complete it after sending. Both calls are written out in full, one argument per line, and each runs to more than forty lines. Reading them side by side is the only way to see every difference between them, and while comments explain the shipment number and the two dates, nothing in the code says whether the differing boolean flags are intended.

When I compare them position by position, five arguments differ. The shipment number is GInt32.Null in the first save and porCisloOdeslane in the second. The late date argument is GDateTime.Null first and gSendDt afterwards. The last-change time is dateCasPredOdeslani in one and datumPredAktualizaci in the other. Finally, two boolean positions are true in the first save and false in the second. Everything else is identical, including the constants 0, 110, 0, 0 and the single space.

The danger lies in the identical part. It holds nine values read from the ESU record, and all nine are declared as GString. If someone swaps esu_gin_obs_ciobce and esu_gin_obs_cisment in the second call, or changes a GString.Null in only one of them, the compiler has nothing to object to. The second save would then hand over different values for the shipment the first one had just stored, and the mistake would show up only in data.

So I want one private method that owns the argument list and takes only what varies. I call it UlozOdchoziZasilkuHKP. It receives the key, the number of the shipment being saved, the detail row, the ESU values, the two dates and one flag, and it returns the time that UlozitOpravitOdeslatZasilku returns. The three out values pass straight through, because the caller keeps them in the same variables as today.

The nine ESU values and the ESU id need a carrier. Passing ten more GString parameters would only move the problem, since the new signature would be a second long row of look-alike strings. A small private nested class, UdajeEsuHKP, with one named field per value solves that: the two call sites pass a single object, and the order of the strings matters only inside the one method that unpacks it.

I make these plain fields and not properties for a concrete reason. ReadGinsesuDetail takes its values by ref, and C# allows a field of a class instance to be passed by ref but not a property. With fields, the values go directly from the ESU read into the carrier, with no set of locals to copy across afterwards. A copying step would be one more place where two strings could be swapped.

The starting values have to move with them. The address values begin as new GString("", 50), while esu_gin_cinsrorg begins as new GString(254, true), which is a different constructor form. ReadGinsesuDetail may depend on the declared size, so I carry each initialiser over exactly as it stands. The ESU id likewise starts as new GString("", true) and is then overwritten by NajdiEsuDleIdDs, and the check that throws 23100338 for an empty id keeps its place and its condition.

An alternative would be to store the result of the first save's inputs and replay them, or to let the helper work out which save it is from whether the shipment number is Null. I prefer an explicit flag, prvniUlozeni. The two boolean positions in UlozitOpravitOdeslatZasilku go true together and false together here, so one flag is enough, and stating it at the call is clearer than a rule hidden in the helper. I do not claim to know what each of the two positions means separately; I only preserve the pairing.

Another option would be to pull the read of the last-change time into the helper, since it precedes both saves. I leave it with the caller. Each read has its own debug message next to it, numbered 001 and 003, and the value must be fresh before the second save because the first one happens in between. Leaving the reads in place keeps those messages and their order untouched.

Take a first save for a shipment whose ESU record gives the values "A" for ciobce and "B" for cisment. Today the call passes GInt32.Null as the number, "A" and "B" from two locals, GDateTime.Null as the late date, and true in both flag positions. Afterwards the caller passes GInt32.Null, udajeEsu, GDateTime.Null and true, and the helper expands that to exactly the same arguments in the same positions.

Now suppose the first save returns number 57 and a time T. Today the second call passes 57, the same "A" and "B", T as the late date, the newly read last-change time, and false in both flag positions. With the helper, the caller passes 57, T, the new time and false, and the expansion again matches. The variable porCisloOdeslane is both an input and an out target in that call, as it already is today. That remains sound, because C# evaluates the input value before the call writes the out result.

The detail row goes into the helper whole, and id_dorucenky and typ_obs_ob are read there while the arguments are being built, so at the same moment as now. If reading either of them throws, the exception still leaves through the same call site, and whatever handling surrounds that site applies as before. Two comments have to follow the change: the one above the remaining locals, which lists the values the saves use, and the file header, which describes the helpers and the two saves.

Callers should notice nothing. Other classes in the server create GWfldprj and use it directly, and neither its constructor nor any existing signature changes; the new method and the nested class are both private. GWfldprj is a partial class, so I still have to check that no other part already uses either of the two new names, which is unlikely given how specific they are.

A test should pin down the arguments reaching UlozitOpravitOdeslatZasilku in both saves, using nine distinct strings for the ESU values so that any swap is caught. It should assert that the two saves differ only in the five positions named above, and that the second receives the number and time returned by the first. A further case with an empty id from NajdiEsuDleIdDs should confirm that no save happens at all.

@@ -6,7 +6,8 @@
  * and a version check. SendDZkHKP loads the shipment and e-mail-sending details and generates the
  * encrypted XML. It then finds the ESU configured by gin_hkp_ds and saves an outgoing shipment.
  * After sending the XML with SendDZproHKP, it saves that shipment again with the number and time
- * returned by the first save, and finally sets the delivery state through GZasilkaService. When
+ * returned by the first save. Both saves go through UlozOdchoziZasilkuHKP, which holds the values
+ * they share. Finally it sets the delivery state through GZasilkaService. When
  * newTransaction is true, failures roll back and the connection is released.
  */
 using System;
@@ -248,7 +249,7 @@
 
 					GString _typEsu = new GString(100);
 					GString rezGinesu = new GString(254);
-					GString idEsu = new GString("", true);
+					UdajeEsuHKP udajeEsu = new UdajeEsuHKP();
 					bool esuNalezen = false;
 					// The ESU type comes from database parameter gin_hkp_ds, with an empty default
 					// that throws 23100337. Because this runs inside the try, the outer catch
@@ -264,17 +265,14 @@
 
 					// The ESU record is searched by the configured type. An empty id stops
 					// processing with 23100338, which is also rewrapped by the outer catch.
-					idEsu = _ginsesu.NajdiEsuDleIdDs(_typEsu, new GString("", true), false, false, false, false, out rezGinesu, out esuNalezen, false);
-					if (idEsu.IsNullOrEmpty) {
+					udajeEsu.IdEsu = _ginsesu.NajdiEsuDleIdDs(_typEsu, new GString("", true), false, false, false, false, out rezGinesu, out esuNalezen, false);
+					if (udajeEsu.IdEsu.IsNullOrEmpty) {
 						throw new GNonFatalException(23100338, 23100148);
 					}
 
 					// These locals only carry default values and sizes into ReadGinsesuDetail,
-					// which receives them by ref. Of the values read back, the method uses only
-					// esu_gin_obs_ciobce, esu_gin_obs_cisment, esu_gin_obs_popor,
-					// esu_gin_obs_ciobce_uir, esu_gin_obs_stat, esu_gin_obs_stat_uir,
-					// esu_gin_cistatu_uir, esu_gin_cistatu_pos and esu_gin_cinsrorg, all in the
-					// two shipment saves.
+					// which receives them by ref; they are not used after it. The values needed
+					// by the two shipment saves are read straight into the fields of udajeEsu.
 					GString _esuIdDs = new GString("0000SE00000M", 12);
 					GInt16 _esuTypDs = new GInt16(0);
 
@@ -307,18 +305,7 @@
 					GString esu_gin_okres = new GString(36, true);
 					GString esu_gin_stat = new GString(35, true);
 					GString esu_gin_psc = new GString(10, true);
-					GString esu_gin_obs_ciobce = new GString("", 50);
-					GString esu_gin_obs_cisment = new GString("", 50);
-					GString esu_gin_obs_popor = new GString("", 50);
-					GString esu_gin_obs_ciobce_uir = new GString("", 50);
-					GString esu_gin_obs_stat = new GString("", 50);
-					GString esu_gin_obs_stat_uir = new GString("", 50);
-					
-					GString esu_gin_cistatu_uir = new GString("", 50);
-					GString esu_gin_cistatu_pos = new GString("", 50);
-
 					GInt16 esu_gin_cpodtyporg = new GInt16(0);
-					GString esu_gin_cinsrorg = new GString(254, true);
 					GInt16 esu_gin_ctypdso = new GInt16(0);
 					GInt16 esu_gin_ctypdso_posta = new GInt16(0);
 					GString esu_gin_typdso_ciselniky = new GString("", 254);
@@ -351,14 +338,14 @@
 					GDateTime esu_gin_ddatodeslani_d2cej = GDateTime.Null;
 					GInt16 esu_gin_ctypdso_d2cej = new GInt16(0);
 
-					_ginsesu.ReadGinsesuDetail(idEsu
+					_ginsesu.ReadGinsesuDetail(udajeEsu.IdEsu
 						, ref _esuIdDs, ref _esuTypDs, ref _esu_cislo_jednaci, ref _esu_datum_vzniku, ref _esu_predmet
 						, ref esu_id_org_odesl, ref esu_id_org_odes
 						, ref esu_gin_uri, ref esu_gin_br, ref esu_gin_cb, ref esu_gin_ob, ref esu_gin_obs_ob, ref esu_gin_obs_cb, ref esu_gin_obs_ico
 						, ref esu_gin_ico, ref esu_gin_adr_kod, ref esu_gin_mesto, ref esu_gin_ulice, ref esu_gin_cislo_domovni, ref esu_gin_skupina_ds
 						, ref esu_gin_kraj, ref esu_gin_doplnek_adresy, ref esu_gin_cislo_orientacni, ref esu_gin_obec, ref esu_gin_okres, ref esu_gin_stat, ref esu_gin_psc
-						, ref esu_gin_obs_ciobce, ref esu_gin_obs_cisment, ref esu_gin_obs_popor, ref esu_gin_obs_ciobce_uir, ref esu_gin_obs_stat, ref esu_gin_obs_stat_uir, ref esu_gin_cistatu_uir
-						, ref esu_gin_cistatu_pos, ref esu_gin_cpodtyporg, ref esu_gin_cinsrorg, ref esu_gin_ctypdso, ref esu_gin_ctypdso_posta, ref esu_gin_typdso_ciselniky
+						, ref udajeEsu.ObsCiobce, ref udajeEsu.ObsCisment, ref udajeEsu.ObsPopor, ref udajeEsu.ObsCiobceUir, ref udajeEsu.ObsStat, ref udajeEsu.ObsStatUir, ref udajeEsu.CistatuUir
+						, ref udajeEsu.CistatuPos, ref esu_gin_cpodtyporg, ref udajeEsu.Cinsrorg, ref esu_gin_ctypdso, ref esu_gin_ctypdso_posta, ref esu_gin_typdso_ciselniky
 						, ref esu_gin_dzalozdso, ref esu_gin_ic, ref esu_gin_incms, ref esu_gin_numil, ref esu_gin_jmeno_organu_uir, ref esu_gin_isds_stav
 						, ref esu_gin_dat_isds, ref esu_gin_adresa_aifo, ref gin_cinsrstem, ref esu_gin_titul_pred, ref esu_gin_cidds, ref esu_id_org_pvzniku
 						, ref esu_gin_cidds_org, ref esu_gin_cidds_fo, ref esu_gin_vek_datovky, ref esu_gin_datum_narozeni, ref esu_gin_jmeno
@@ -380,49 +367,9 @@
 
 
 					// ulozit/opravit odesilanou zasilku
-					gSendDt = UlozitOpravitOdeslatZasilku(ixp
-						, lic
-						, GInt32.Null
-						, 0
-						, 110
-						, 0
-						, 0
-						, " "
-						, rowConst.id_dorucenky
-						, idEsu
-						, GString.Null
-						, GInt16.Null
-						, esu_gin_obs_ciobce
-						, esu_gin_obs_cisment
-						, esu_gin_obs_popor
-						, esu_gin_obs_ciobce_uir
-						, esu_gin_obs_stat
-						, esu_gin_obs_stat_uir
-						, esu_gin_cistatu_uir
-						, esu_gin_cistatu_pos
-						, esu_gin_cinsrorg
-						, GString.Null
-						, GDateTime.Null
-						, GDateTime.Null
-						, GDateTime.Null
-						, GString.Null
-						, rowConst.typ_obs_ob
-						, GString.Null
-						, GString.Null
-						, GString.Null
-						, GString.Null
-						, GDateTime.Null
-						, dateCasPredOdeslani
-						, true
-						, false
-						, true
-						, GString.Null
-						, true
-						, out porCisloOdeslane
-						, out resultTransformJournal
-						, out transformJournalTypStavu
-						, false
-					);
+					gSendDt = UlozOdchoziZasilkuHKP(ixp, lic, GInt32.Null, rowConst, udajeEsu
+						, GDateTime.Null, dateCasPredOdeslani, true
+						, out porCisloOdeslane, out resultTransformJournal, out transformJournalTypStavu);
 
 					Log.Debug("GWfldprj.SendDZHKP:UlozitOpravitOdeslatZasilku 002 DatZmenaPis - {0}", gSendDt.ToString());
 					// Sending uses the journal result and the number from the first save together
@@ -440,49 +387,9 @@
 							// porCisloOdeslane and passes the gSendDt returned by the first save.
 							// porCisloOdeslane is overwritten again by this call before the state
 							// update.
-							gSendDt = UlozitOpravitOdeslatZasilku(ixp
-								, lic
-								, porCisloOdeslane
-								, 0
-								, 110
-								, 0
-								, 0
-								, " "
-								, rowConst.id_dorucenky
-								, idEsu
-								, GString.Null
-								, GInt16.Null
-								, esu_gin_obs_ciobce
-								, esu_gin_obs_cisment
-								, esu_gin_obs_popor
-								, esu_gin_obs_ciobce_uir
-								, esu_gin_obs_stat
-								, esu_gin_obs_stat_uir
-								, esu_gin_cistatu_uir
-								, esu_gin_cistatu_pos
-								, esu_gin_cinsrorg
-								, GString.Null
-								, GDateTime.Null
-								, GDateTime.Null
-								, GDateTime.Null
-								, GString.Null
-								, rowConst.typ_obs_ob
-								, GString.Null
-								, GString.Null
-								, GString.Null
-								, GString.Null
-								, gSendDt
-								, datumPredAktualizaci
-								, false
-								, false
-								, true
-								, GString.Null
-								, false
-								, out porCisloOdeslane
-								, out resultTransformJournal
-								, out transformJournalTypStavu
-								, false
-							);
+							gSendDt = UlozOdchoziZasilkuHKP(ixp, lic, porCisloOdeslane, rowConst, udajeEsu
+								, gSendDt, datumPredAktualizaci, false
+								, out porCisloOdeslane, out resultTransformJournal, out transformJournalTypStavu);
 
 							Log.Debug("GWfldprj.SendDZHKP:UlozitOpravitOdeslatZasilku 005 DatZmenaPis - {0}", gSendDt.ToString());
 
@@ -524,5 +431,46 @@
 			// Every failure path throws, so true is the only value ever returned.
 			return true;
 		}
+
+		/// <summary>Údaje ESU, které se ukládají k odchozí zásilce s HKP.</summary>
+		private class UdajeEsuHKP {
+			// Fields, not properties, because ReadGinsesuDetail fills them by ref. The initial
+			// values carry the default values and sizes into that call.
+			public GString IdEsu = new GString("", true);
+			public GString ObsCiobce = new GString("", 50);
+			public GString ObsCisment = new GString("", 50);
+			public GString ObsPopor = new GString("", 50);
+			public GString ObsCiobceUir = new GString("", 50);
+			public GString ObsStat = new GString("", 50);
+			public GString ObsStatUir = new GString("", 50);
+			public GString CistatuUir = new GString("", 50);
+			public GString CistatuPos = new GString("", 50);
+			public GString Cinsrorg = new GString(254, true);
+		}
+
+		/// <summary>
+		/// Uloží odchozí zásilku s HKP. Používá se před odesláním i po odeslání datové zprávy.
+		/// </summary>
+		private GDateTime UlozOdchoziZasilkuHKP(GString ixp, GString lic, GInt32 porCisloUkladane
+			, Interface.DetailZasilkyDataSet.DetailZasilkyRow rowZasilka, UdajeEsuHKP udajeEsu
+			, GDateTime datumOdeslani, GDateTime datumPosledniZmeny, bool prvniUlozeni
+			, out GInt32 porCisloOdeslane, out GString resultTransformJournal, out GInt16 transformJournalTypStavu) {
+			// Only the number, the two dates and prvniUlozeni differ between the two saves. The
+			// flag fills two positions, which are both true in the first save and both false in
+			// the second.
+			return UlozitOpravitOdeslatZasilku(ixp, lic, porCisloUkladane
+				, 0, 110, 0, 0, " "
+				, rowZasilka.id_dorucenky, udajeEsu.IdEsu, GString.Null, GInt16.Null
+				, udajeEsu.ObsCiobce, udajeEsu.ObsCisment, udajeEsu.ObsPopor
+				, udajeEsu.ObsCiobceUir, udajeEsu.ObsStat, udajeEsu.ObsStatUir
+				, udajeEsu.CistatuUir, udajeEsu.CistatuPos, udajeEsu.Cinsrorg
+				, GString.Null, GDateTime.Null, GDateTime.Null, GDateTime.Null, GString.Null
+				, rowZasilka.typ_obs_ob, GString.Null, GString.Null, GString.Null, GString.Null
+				, datumOdeslani, datumPosledniZmeny
+				, prvniUlozeni, false, true, GString.Null, prvniUlozeni
+				, out porCisloOdeslane, out resultTransformJournal, out transformJournalTypStavu
+				, false
+			);
+		}
 	}
 }
